Enumerating the category table breaks when the last record is cut short. If the table ends in a separator, or has no text at all, an unfiltered pass fails with a bare IndexOutOfRangeException, although nothing is really missing. Leftover fields with no text, too few to make a record, should simply end the enumeration. If a selected record does contain text but stops before its third field, raise an InvalidDataException that says which record is short and by how much. A missing fourth field stays acceptable, and lookups that pass over a short record must keep working.

The table arrives as one string, is split on commas, and is walked in steps of four. The loop condition only asks whether this.index is below this.entries.Length, so it proves that the first field of a record exists and nothing more. The body then reads this.index + 1, and the comment above the split says outright that fields 0 to 2 must exist or the reads throw. So the requirement is known and written down, but nothing enforces it or turns a violation into something readable.

Two quite different situations end in the same failure. One is a table that is fine except for a separator after the last record, or a table with no text. Split gives back an empty field in both cases, and the loop takes that field for the start of another record. The other is a record that really has been cut off, with a name but no label or no third field. The first is harmless and the second is a defect in the data, and I want to treat them differently.

Take the table "x,One,k,0," with no name given, in a pass that is allowed to run. Split gives five entries, the last of them empty. Under the present lines the first record comes out, the index moves to 4, 4 is less than 5, the empty text is taken as a name, and the read at position 5 throws IndexOutOfRangeException. With the new lines the usable count is 4, so the caller gets the one record and then a normal end.

Now take "x,One,k,0,y". Again there are five entries, but the last one has text. Today an unfiltered pass yields x and then fails on position 5 with the same exception, which says nothing about the table. With the new lines the pass still yields x, and the next step throws InvalidDataException with the text "Category record 2 is incomplete: it has 1 of the 3 fields that are needed." That is enough for whoever maintains the table to find the spot.

The simplest alternative is to tighten the loop condition so that the loop stops whenever fewer than three fields remain. It would remove the exception, but it would also drop y without a word, and a category that quietly disappears is harder to track down than one that fails. I only want silence where there is no text to lose, so the blank tail is recognised separately and everything else is reported.

Passing StringSplitOptions.RemoveEmptyEntries to the split looks tempting for the trailing separator, but it is wrong here. Fields are found by position, so removing an empty field in the middle of a record would shift every later field by one and pair names with the wrong labels. The blank test therefore has to look only at the tail, and only when the tail is too short to be a record.

The tail is the remainder of the entry count divided by four. A remainder of 0 means the last record is full, and a remainder of 3 means that only the fourth field is absent. Both are readable today and both keep the full count, even if the three fields are empty, because such a record is returned today and I have no reason to change that. Only remainders of 1 and 2 go on to the blank test, and a single field with text is enough to keep the tail in play.

The other tempting choice is to validate the whole table right after the split. That would report the defect earlier, but it would break lookups that succeed now. Looking up x in "x,One,k,0,y" returns x today, then passes over y through the continue and finishes. An upfront check would make that lookup fail because of a record it never asked for. So I put the check after the match, just before the record is built, where only a selected record can trip it.

That placement also keeps the timing the same. Complete records that come before the short one are still handed out first, and the failure arrives on the same MoveNext call as it does now. The state has already been set to -1 by then, both at the start of a pass and on resume, and the new check does not touch it. An enumerator that has thrown is left in the state that the present failure leaves it in.

One corner deserves a mention: a lookup for an empty name. With a trailing separator the leftover empty field matches such a name today and the read after it throws. Since the blank tail no longer counts as part of the records, that lookup now just ends. A complete record whose first field is empty is still found, because it lies below the usable count.

The exception type is the one thing that a caller could notice beyond the blank tail. InvalidDataException does not derive from IndexOutOfRangeException, so code that catches the latter around this enumeration would have to change. I think that is unlikely, since catching an index error is an odd way to detect a bad table, but it should be checked before release. InvalidDataException fits better than an argument exception, because the caller's name is not at fault; the data is.

The message carries a record number counted from one, the number of fields found and the number needed. I leave the field text out, since the position already identifies the record and the contents may be long or blank. The numbers are formatted with the invariant culture so that the text does not vary with the machine. This needs System.Globalization and System.IO among the imports.

The literal 4 appears in both the resume step and the loop header, and the new tail calculation and record number need it as well. Four separate copies of that number would be easy to get out of step, so it gets a name, and so does the count of three required fields. The comment above the split also has to change, because the reads no longer throw by themselves, and the header should state the rule for short and blank tails.

Tests should pin down the boundaries by tail length: no extra fields, one and two blank ones, one and two with text, and three. The blank cases should end normally, the ones with text should throw with the right record number and count, and three should yield a record. A table without text should yield nothing. The most important regression test is the lookup of a complete record in a table whose last, unrelated record is short, because that is the behaviour an eager check would have broken. The split text comes from StringResolver, so the tests probably need a way to supply their own table.

@@ -3,11 +3,17 @@
  * CategoryInfo for each record whose first field matches name. When no name is given, it yields
  * every record, but only if CategoryReader.a() returns true. GetEnumerator copies nameArgument
  * into name, and MoveNext keeps its place in state and index.
+ *
+ * The last record may lack its fourth field. One or two leftover fields without any text, such as
+ * the empty field after a trailing separator, are not a record and end the enumeration. If they do
+ * hold text, they are an incomplete record, and selecting it raises InvalidDataException.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 
 internal static partial class CategoryReader
@@ -17,6 +23,17 @@
         private sealed class CategoryEnumerable : IEnumerable<CategoryInfo>, IEnumerable, IEnumerator<CategoryInfo>, IDisposable, IEnumerator
         {
             /// <summary>
+            /// The number of fields from the start of one record to the start of the next.
+            /// </summary>
+            private const int RecordLength = 4;
+
+            /// <summary>
+            /// The number of leading fields that MoveNext reads from a record. The fourth field is
+            /// never read, so the last record may end without it.
+            /// </summary>
+            private const int RequiredFieldCount = 3;
+
+            /// <summary>
             /// A value of -2 lets GetEnumerator reuse this object, 0 starts a pass, 1 resumes after
             /// a yielded record, and -1 means running or finished.
             /// </summary>
@@ -40,6 +57,12 @@
             private string[] entries;
 
             private int index;
+
+            /// <summary>
+            /// The number of entries that belong to records. It is less than entries.Length when
+            /// the table ends in a blank tail, and MoveNext starts no record at or past it.
+            /// </summary>
+            private int entryCount;
 
             [DebuggerHidden]
             public CategoryEnumerable(int state)
@@ -60,14 +83,15 @@
                     this.state = -1;
                     // On resume, this skips to the next four-field record before the loop
                     // continues.
-                    this.index += 4;
+                    this.index += RecordLength;
                 }
                 else if (this.state == 0)
                 {
                     this.state = -1;
-                    // Fields 0 to 2 of each record must exist or the reads below throw; the fourth
-                    // field is never read.
+                    // Fields 0 to 2 of a selected record must exist, which EnsureComplete checks
+                    // before they are read; the fourth field is never read.
                     this.entries = StringResolver.GetString(1913277954).Split(',');
+                    this.entryCount = CountRecordEntries(this.entries);
                     if (this.name == null)
                     {
                         // With no name filter, nothing is yielded unless CategoryReader.a()
@@ -83,7 +107,7 @@
                 {
                     return false;
                 }
-                for (; this.index < this.entries.Length; this.index += 4)
+                for (; this.index < this.entryCount; this.index += RecordLength)
                 {
                     string text = this.entries[this.index];
                     // Matching is ordinal and case-sensitive, and scanning continues after a
@@ -92,6 +116,9 @@
                     {
                         continue;
                     }
+                    // Only a selected record is checked, so a lookup by name still succeeds when an
+                    // unrelated record at the end of the table is incomplete.
+                    this.EnsureComplete();
                     CategoryInfo info = new CategoryInfo();
                     info.mw = text;
                     string text2 = this.entries[this.index + 1];
@@ -116,6 +143,55 @@
                 return false;
             }
 
+            /// <summary>
+            /// Returns how many of the entries belong to records. Split leaves an empty field after
+            /// a trailing separator, and a single empty field for a table without text. Such a
+            /// blank tail is left out of the count.
+            /// </summary>
+            private static int CountRecordEntries(string[] entries)
+            {
+                int tailLength = entries.Length % RecordLength;
+                // A tail with all the required fields is a readable record, even if they are empty.
+                if (tailLength == 0 || tailLength >= RequiredFieldCount)
+                {
+                    return entries.Length;
+                }
+                int tailStart = entries.Length - tailLength;
+                for (int i = tailStart; i < entries.Length; i++)
+                {
+                    // Any text means that a record was cut short. It stays in the count so that
+                    // EnsureComplete can report it instead of the record vanishing silently.
+                    if (entries[i].Length != 0)
+                    {
+                        return entries.Length;
+                    }
+                }
+                return tailStart;
+            }
+
+            /// <summary>
+            /// Checks that the record at index has every field that MoveNext reads.
+            /// </summary>
+            /// <exception cref="InvalidDataException">
+            /// The table ends before the third field of the record.
+            /// </exception>
+            private void EnsureComplete()
+            {
+                int available = this.entryCount - this.index;
+                if (available >= RequiredFieldCount)
+                {
+                    return;
+                }
+                // Records are counted from one in the message.
+                int recordNumber = this.index / RecordLength + 1;
+                throw new InvalidDataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Category record {0} is incomplete: it has {1} of the {2} fields that are needed.",
+                    recordNumber,
+                    available,
+                    RequiredFieldCount));
+            }
+
             CategoryInfo IEnumerator<CategoryInfo>.Current
             {
                 [DebuggerHidden]
